Each row of this result carries its figures in a long run of cNNNNNN columns, and the six digits exist only inside property names. Code that holds a column code as data, or wants to walk the filled columns of a row, has to spell out every property by hand. A row should be readable by its six-digit code, and should be able to list the columns that have a value, in ascending code order. An empty column must stay distinct from zero, and a code with no column must be an error. Existing properties and the mapped shape stay unchanged.

The class is a wide row: three strings, then a run of int? auto-properties whose names are the letter c plus six digits. The digits are really data, the code of the column, but today they live only in identifiers. The existing remark on the columns admits the consequence: members differ only in their digits, c822100 against c822390, so whoever reads them by name must match the string exactly. There is no way to ask a row for the column whose code is held in a variable, and no way to go through the columns that are filled.

That pushes the work onto consumers. Anyone who wants to turn a row into code and value pairs has to write a branch per property, and a mistyped digit that happens to hit another real column compiles and gives the wrong figure. The row type is the one place that knows its full set of columns, so the translation from code to property belongs here.

I see two ways to build that translation. One is a hand-written table with an entry per property. It is quick at run time, but it repeats every code twice more, and a column added later without its entry would silently go missing. The other is to derive the table from the properties themselves, since the naming pattern is strict. I prefer the second: the declaration of a property stays the only thing to maintain. The filter asks for type int? as well as seven characters, a leading c and six digits, so cuentaID, cuentapadreID and nomcuenta are out on both counts, and some later int? with an ordinary name would not slip in either. The table is built once per type in a static field and is only read afterwards, so sharing it between threads is safe. Reading through PropertyInfo costs more than a direct property access, which I accept for a row reader; hot code can still use the properties directly.

Order needs care. Reflection does not promise to return properties in declaration order, so I cannot lean on how the file lists them. A SortedList with an ordinal comparer gives ascending codes regardless of culture, and because all the keys are six digits long, ordinal order and numeric order agree.

The type is also used as an entity: the context fills it through Set and FromSqlRaw, and the initial migration names it. The new surface must therefore not look like a column. I keep it to two methods and a private static field, which Entity Framework does not map, so the model should not change and no migration should be needed. An indexer would read nicely but is a property as far as reflection is concerned, and a collection property could be picked up by a serializer. Methods avoid both questions.

Null and zero have to remain separate, as the present remark on the columns insists. Take a row with c901000 set to 3, c901500 set to 0 and every other column null. Today a consumer can get those figures only by naming the properties. With the new methods, ColumnasConValor yields "901000" with 3 and then "901500" with 0, and leaves out c913000 because it is null. On the same row, ValorDe("901500") returns 0 and ValorDe("913000") returns null.

A code that matches no column is a different case from an empty column. If ValorDe("999999") returned null, a typing error would look just like missing data, which is the very confusion I want to remove. It throws ArgumentException with the code in the message. A null code already fails in the lookup with ArgumentNullException, so it needs no check of its own. The listing is lazy, so it reflects the values at the time it is enumerated; the summary should say so.

The header remark says the class has no logic, and that stops being true, so it has to be reworded along with the summary above the columns. Tests should pin down the 3, 0 and null row above, the ascending order, the exception for an unknown code, and that a row with no figures yields an empty sequence. One more test could set c822100 and c822390 to different values and check that each code returns its own.

@@ -1,14 +1,29 @@
 /*
  * Holds one row keyed by string IDs, followed by a long run of nullable int columns, as plain
- * get/set auto-properties with no logic. The column properties all follow one pattern: the letter
- * c plus six digits. Nothing in the class relates them to one another or to the three leading
- * strings. IDE1006 is silenced so the lowercase names build without naming warnings.
+ * get/set auto-properties. The column properties all follow one pattern: the letter c plus six
+ * digits. The class relies on that pattern to read a row by column code; nothing else relates them
+ * to one another. IDE1006 is silenced so the lowercase names build without naming warnings.
  */
 #pragma warning disable IDE1006
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ERP.Entities.Results
 {
     public class CuentaMapNifPvt_Result
     {
+        // The cNNNNNN properties keyed by their six digits, in ascending order. Built from the
+        // declarations below, so a new column needs no entry here.
+        private static readonly SortedList<string, PropertyInfo> columnas =
+            new SortedList<string, PropertyInfo>(
+                typeof(CuentaMapNifPvt_Result)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(EsColumna)
+                    .ToDictionary(p => p.Name.Substring(1)),
+                StringComparer.Ordinal);
+
         /// <summary>
         /// cuentaID, cuentapadreID and nomcuenta are non-nullable strings with no initializer, so
         /// each reads null until assigned.
@@ -19,7 +34,7 @@
         /// <summary>
         /// Each cNNNNNN member is an int?, so an absent value stays null rather than becoming 0.
         /// Members differ only in their digits (c822100 versus c822390), so code that reads them by
-        /// name must match the exact digit string.
+        /// name must match the exact digit string. ValorDe and ColumnasConValor read them by code.
         /// </summary>
         public int? c210000 { get; set; }
         public int? c220000 { get; set; }
@@ -68,6 +83,35 @@
         public int? c901000 { get; set; }
         public int? c901500 { get; set; }
         public int? c913000 { get; set; }
+
+        /// <summary>
+        /// Value of the column with the given six digits ("822390" reads c822390), or null when that
+        /// column is empty. A code that matches no column throws ArgumentException.
+        /// </summary>
+        public int? ValorDe(string codigo)
+        {
+            if (!columnas.TryGetValue(codigo, out var columna))
+                throw new ArgumentException($"No column for code '{codigo}'.", nameof(codigo));
+
+            return (int?)columna.GetValue(this);
+        }
+
+        /// <summary>
+        /// Code and value of each column that is not null, in ascending code order. Zero counts as a
+        /// value. The columns are read while the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, int>> ColumnasConValor()
+        {
+            foreach (var columna in columnas)
+            {
+                if (columna.Value.GetValue(this) is int valor)
+                    yield return new KeyValuePair<string, int>(columna.Key, valor);
+            }
+        }
+
+        private static bool EsColumna(PropertyInfo p) =>
+            p.PropertyType == typeof(int?) && p.Name.Length == 7 && p.Name[0] == 'c'
+            && p.Name.Skip(1).All(char.IsDigit);
     }
 }
 #pragma warning restore IDE1006
